The ComboBox color page has no way to take back a color pick before saving. Once a background, "valid" or "invalid" color has been chosen, the only way back is to pick the original color again by hand, and the user has to know what it was. Even an exact match may be stored in a different string form and still count as a change. Each of the three swatches should offer, on right-click, to restore its color exactly as it is configured, independently of the other two. The option should only be active when that color has actually changed.

The control keeps three working strings, `_hintergrund`, `_hintergrundGueltig` and `_hintergrundUngueltig`. The constructor fills them from `Konfigurationen.Farben.ComboBox`. Each of the three button handlers overwrites one of them with `ColorTranslator.ToHtml` of whatever `FarbenFunktion.GetFarbe()` returns and repaints the matching swatch panel and sample combo box. Nothing else ever writes these fields. So after a pick, the original configured value is gone from the control's working state and lives only in the configuration itself.

That is the gap. If the user tries a red background, dislikes it and wants the old color back, they have to open the picker again and find the exact old color. Even an exact match does not reliably cancel the change. `AenderungenVorhanden` compares strings with `!=`, not colors. The configured string may be in a different form from the one `ToHtml` produces for a picked color, for example a color name versus a hex code. How the stored values are normally written still has to be checked, but nothing in this control guarantees that a re-picked color gives back the identical string. The page can then report a change that is visually none.

The clean way back is to copy the configured string itself into the field, which is exactly what the constructor does. The restore action for one color is therefore two statements. First, assign the configuration value to the field. Second, call the existing `SetHintergrundFarbe`, `SetHintergrundGueltigFarbe` or `SetHintergrundUngueltigFarbe` with `ColorTranslator.FromHtml` of that field, the same way `ComboBoxFarbControl_Load` paints the previews. That reuses the painting and foreground logic (black text above 130, white otherwise) rather than duplicating it. I add three small private methods, one per color, placed right after the three setters so they sit next to what they call.

For the user interface I considered a fourth button or a single "revert all" action. A button needs a new control in the designer layout. A global revert would throw away picks the user wants to keep, and the request is explicitly per color. A context menu on each swatch panel (`pHintergrundFarbe`, `pHintergrundGueltigFarbe`, `pHintergrundUngueltigFarbe`) needs no layout change and ties the action visibly to the color it affects. I create the menus in code, in the constructor after the fields have been filled, so the designer file stays untouched.

I keep the menus off the sample combo boxes. A combo box's editable part can bring its own text menu, and a second menu there would be confusing. The panels are plain surfaces and accept `ContextMenuStrip` without side effects.

The three menus differ only in which restore method they call and which pair of strings they compare. So a single helper builds one `ContextMenuStrip` with one item from an `Action` and a `Func<bool>`. `Action` and `Func` come from `System`, which is already imported, so no new using is needed. The item text is "Gespeicherte Farbe wiederherstellen", German like the rest of the names here and without special characters.

The item should be available only when there is something to restore. Enabling it once at construction would be wrong, because the state changes with every pick. I therefore hook the menu's `Opening` event and set `Enabled` from the comparison each time the menu opens. The comparison is the same per-color `!=` that `AenderungenVorhanden` uses, so the menu and the change report agree. I disable the entry rather than cancel the menu, so the user still discovers the option on an unchanged color and sees why it does nothing.

The menus are held in readonly fields next to the other working state and documented there. A `ContextMenuStrip` created in code is not owned by the designer's component container, so the control's `Dispose` from the designer file will not release them. I attach a handler to the control's own `Disposed` event in the constructor that disposes all three. This keeps the lifetime tied to the control without touching the designer-generated `Dispose`.

Now two examples. Suppose the configured background is "#F0F0F0" and the user picks pure red. Today `_hintergrund` becomes "#FF0000" and the swatch turns red. The only way back is another trip through the picker, and the result must match "#F0F0F0" character for character for `AenderungenVorhanden` to return false. With the change, right-clicking the background swatch shows the entry enabled, because "#F0F0F0" != "#FF0000". Clicking it sets `_hintergrund` back to "#F0F0F0" and repaints the panel and `cbVorschau` from `FromHtml("#F0F0F0")`. If the other two colors are untouched, `AenderungenVorhanden` now returns false.

Second example: the user has changed only the "invalid" color. On the background swatch the entry is disabled, because the configured string and `_hintergrund` are still equal. On the invalid swatch it is enabled. Restoring it touches neither of the other two fields, so the earlier picks survive.

For callers nothing changes in signature or meaning. The dialog reads the getters and calls `AenderungenVorhanden` and `AenderungenSpeichern(true)` or `(false)`. After a restore the getters return the configured strings. `AenderungenSpeichern(true)` then writes back values equal to the configuration, which is harmless. `_speichern` is still set only by `AenderungenVorhanden`, so the ordering rule in the header comment stays valid. I extend that header comment with one sentence on the right-click restore so the description of what can change the fields stays complete.

Edge cases are few. The restore reads the configuration at click time, not a snapshot from construction. If something else saved the configuration meanwhile, the restore brings back the current saved value, which matches what "saved color" should mean and what `AenderungenVorhanden` compares against. A configured string that `FromHtml` cannot parse would fail in the restore just as it already fails in `Load`. If the control loaded at all, that string parsed once already.

A test should pin down four things. After a pick followed by a restore, the getter returns exactly the configured string. `AenderungenVorhanden` is false when the other two colors are untouched. The swatch and preview `BackColor` equal `FromHtml` of the configured value. The menu entry reports disabled on opening while a color is unchanged and enabled after a pick that changed its string.

@@ -3,6 +3,8 @@
  * sample combo box, and writes them back to the shared configuration on request. The constructor
  * copies the three configured color strings into fields. Each button handler replaces one field
  * with the picked color and repaints its preview. Load paints all three previews from the fields.
+ * A right-click menu on each swatch panel puts that one color back to its configured string and
+ * repaints its preview; the entry is only enabled while that color differs from the configuration.
  * Call AenderungenVorhanden before AenderungenSpeichern, because saving without the force flag
  * depends on the _speichern value it sets.
  */
@@ -25,6 +27,13 @@
         /// Set only by AenderungenVorhanden, so it stays false until that method has run.
         /// </summary>
         private bool _speichern;
+        /// <summary>
+        /// Right-click menus on the swatch panels, one per color, that restore the configured value.
+        /// They are created in code and disposed together with the control.
+        /// </summary>
+        private readonly ContextMenuStrip _menuHintergrund;
+        private readonly ContextMenuStrip _menuHintergrundGueltig;
+        private readonly ContextMenuStrip _menuHintergrundUngueltig;
 
         public ComboBoxFarbControl()
         {
@@ -32,6 +41,26 @@
             _hintergrund = Konfigurationen.Farben.ComboBox.Hintergrund;
             _hintergrundGueltig = Konfigurationen.Farben.ComboBox.HintergrundGueltig;
             _hintergrundUngueltig = Konfigurationen.Farben.ComboBox.HintergrundUngueltig;
+
+            // Each swatch gets its own menu so a restore only affects that one color.
+            _menuHintergrund = ErstelleZuruecksetzenMenu(HintergrundZuruecksetzen,
+                () => Konfigurationen.Farben.ComboBox.Hintergrund != _hintergrund);
+            _menuHintergrundGueltig = ErstelleZuruecksetzenMenu(HintergrundGueltigZuruecksetzen,
+                () => Konfigurationen.Farben.ComboBox.HintergrundGueltig != _hintergrundGueltig);
+            _menuHintergrundUngueltig = ErstelleZuruecksetzenMenu(HintergrundUngueltigZuruecksetzen,
+                () => Konfigurationen.Farben.ComboBox.HintergrundUngueltig != _hintergrundUngueltig);
+
+            pHintergrundFarbe.ContextMenuStrip = _menuHintergrund;
+            pHintergrundGueltigFarbe.ContextMenuStrip = _menuHintergrundGueltig;
+            pHintergrundUngueltigFarbe.ContextMenuStrip = _menuHintergrundUngueltig;
+
+            // The menus are not part of the designer's components, so they are released here.
+            Disposed += (sender, e) =>
+            {
+                _menuHintergrund.Dispose();
+                _menuHintergrundGueltig.Dispose();
+                _menuHintergrundUngueltig.Dispose();
+            };
         }
 
         public string GetHintergrundfarbe() { return _hintergrund; }
@@ -83,6 +112,26 @@
             cbVorschauUngueltig.ForeColor = FarbenFunktion.HellDunkelAusgleich(farbe) > 130 ? Color.Black : Color.White;
         }
 
+        // The restore methods copy the configured string itself, not a re-translated color, so
+        // AenderungenVorhanden sees no difference for that color afterwards.
+        private void HintergrundZuruecksetzen()
+        {
+            _hintergrund = Konfigurationen.Farben.ComboBox.Hintergrund;
+            SetHintergrundFarbe(ColorTranslator.FromHtml(_hintergrund));
+        }
+
+        private void HintergrundGueltigZuruecksetzen()
+        {
+            _hintergrundGueltig = Konfigurationen.Farben.ComboBox.HintergrundGueltig;
+            SetHintergrundGueltigFarbe(ColorTranslator.FromHtml(_hintergrundGueltig));
+        }
+
+        private void HintergrundUngueltigZuruecksetzen()
+        {
+            _hintergrundUngueltig = Konfigurationen.Farben.ComboBox.HintergrundUngueltig;
+            SetHintergrundUngueltigFarbe(ColorTranslator.FromHtml(_hintergrundUngueltig));
+        }
+
 
 
         #region
@@ -137,5 +186,17 @@
             cbVorschauGueltig.SelectedIndex = 0;
             cbVorschauUngueltig.SelectedIndex = 0;
         }
+
+        private ContextMenuStrip ErstelleZuruecksetzenMenu(Action zuruecksetzen, Func<bool> geaendert)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem eintrag = new ToolStripMenuItem("Gespeicherte Farbe wiederherstellen");
+            eintrag.Click += (sender, e) => zuruecksetzen();
+            menu.Items.Add(eintrag);
+            // Checked on every opening, because each pick can change whether there is anything
+            // to restore; the entry stays visible but disabled when the color is unchanged.
+            menu.Opening += (sender, e) => eintrag.Enabled = geaendert();
+            return menu;
+        }
     }
 }
